The cam validator has a Lift/Velocity consistency check, but nothing ever runs it. Today a grid whose Velocity column contradicts its Lift column passes validation. Please make that check part of validation, reported after the angle problems.

It should stay usable on real cam tables:
- It should not compare across a row that was dropped for a parse error.
- It should not flag tiny intervals whose absolute difference is negligible next to the overall lift range.
- A whole column in the wrong units should not bury the user in one message per interval. Report a bounded number of intervals, then summarise the rest.

Validate runs three steps in order. It checks the three setting texts, parses the grid rows through GetDataRows, and, if any row parsed, calls ValidateAngles. ValidateVelocityAndLift sits in the same class with its own tolerance constant, VELOCITY_TOLERANCE_PERCENT, but Validate never calls it. So the consistency check is dead code. A table whose Lift values do not match the area under its Velocity curve comes back with an empty error list and goes on to be used as if it were sound. That is the gap I want to close. The header comment and the summary on Validate describe only the first three steps, so both need to change with it.

Calling the method is not enough on its own, because the method as written has three weaknesses that would matter once it runs.

The first is about dropped rows. GetDataRows leaves out any row with a non-numeric cell. The loop in ValidateVelocityAndLift then compares whatever rows end up next to each other in the parsed list. If grid row 3 fails to parse, rows 2 and 4 become neighbours. The method estimates their lift change from two velocities across a double-width step, with the real middle sample missing. That estimate has no basis, and the result is a consistency message on top of the parse message for something that is really one problem. CamDataRow already carries RowNumber, which is Row.Index plus one for each non-new row. Consecutive grid rows therefore differ by exactly one, and a larger gap means a dropped row in between. I will skip any interval whose RowNumber difference is not 1.

The second is the purely relative test. The current test divides absoluteError by the larger of |deltaLift| and |expectedDeltaLift| and compares the result with 5 percent. The only escape is when both are below 1e-9. Near a dwell, lift changes are tiny and rounding in the entered data dominates. Take angles 0 and 1, lifts 0 and 0.002, and velocities 0.001 on both rows. The expected change is 0.001, the actual change is 0.002, the error is 0.001 on a base of 0.002, and the method would report 50 percent. In a table whose lift runs from 0 to 10, a thousandth of a unit is noise.

I want an absolute floor tied to the table itself, not a fixed number. I take the span between the smallest and largest Lift over all parsed rows and multiply it by a new ratio constant of 0.001. Any interval whose absoluteError is at or below that amount passes, whatever its percentage. For the 0-to-10 table that floor is 0.01, so the 0.001 discrepancy above passes. If every lift is equal, the span is 0 and the floor is 0. The check then falls back to exactly today's behaviour: only an exact match passes, and the existing 1e-9 guard still handles the both-zero case.

The third is the number of messages. If someone types velocities in the wrong unit, say per radian instead of per degree, nearly every interval fails. A 360-row table would add hundreds of multi-line messages to the list that MainForm shows the user. I will add a cap constant set to 10 and keep two counters. The first 10 flagged intervals get the existing detailed message unchanged. Every flagged interval after that is only counted, and after the loop a single line reports the count: "ほか {n} 区間でもLiftとVelocityの整合性が取れていません。" For example, a table with 25 failing intervals yields 11 consistency messages: ten detailed ones and a summary naming 15.

Where to run the check also needs a decision. The method already skips intervals with deltaAngle of zero or less, with the comment that those are reported elsewhere. Two alternatives suggest themselves: call it unconditionally and rely on that skip, or run it only when the whole error list is empty.

Running it unconditionally still compares intervals around a duplicate or a reversal. When angles go 0, 30, 20, 40, the interval from 20 to 40 is positive and would be checked. But the table is already known to be misordered, and any consistency message there is probably a side effect of the ordering mistake.

Gating on an empty list goes too far the other way. A bad groove depth text has nothing to do with whether Lift and Velocity agree, and the user should hear about both in one pass.

So I record errors.Count just before ValidateAngles. I run the consistency check only if the count is unchanged afterwards, meaning the angle step found nothing. Setting and parse errors do not suppress it, and dropped rows are already handled by the RowNumber gap rule. I keep the deltaAngle guard inside the method anyway, since it costs nothing and keeps the method safe on its own.

I also keep the existing early return when no row parsed, so the method never sees an empty list. The span computation starts from double.MaxValue and double.MinValue and always has at least one row to narrow them. With a single parsed row the loop never runs and nothing is added.

Message order stays as Validate's summary will state it: settings, row parsing, angle order, then Lift/Velocity consistency. The text of the existing per-interval message is unchanged, including the F2 percentage and the Environment.NewLine layout, and it is still reported against prev.RowNumber and current.RowNumber. The only new text is the closing summary line.

I restructure the tail of the loop so the tolerance test uses an early continue. That lets the cap branch sit at the same level as the report. The worked example in the method's summary still holds: expected 20, error 1, base 21, about 4.76 percent, which passes. The span in that example is 21, so the floor is 0.021 and the error of 1 is above it. The example is therefore decided by the percentage exactly as the comment says. I extend that summary to describe the absolute floor, the skip over dropped rows and the cap.

This does change what callers get, which is the point. The MainForm call now receives consistency messages for tables that passed before. The test that calls Validate with "", "0", "-1" on TestData.Grid() still gets its three setting messages first. Whether it also gets consistency messages depends on that grid's data, and the test should be checked. The same goes for the test that builds its own grid with "50", "10", "5". If that grid's velocities do not integrate to its lifts, the test will now see errors. Either its data or its expectation probably needs adjusting, and the fixture should be looked at before assuming it still yields an empty list.

New tests should pin down several cases:
- A consistent table yields no errors.
- One interval off by more than 5 percent yields exactly one message naming both row numbers.
- The dwell case above passes because of the absolute floor, while the same numbers in a table with all lifts equal except that pair are still judged by the percentage.
- A row with a non-numeric Lift produces only its parse message and no consistency message for the interval bridging it.
- A duplicate angle suppresses the consistency step entirely.
- A table with more than 10 failing intervals yields exactly 10 detailed messages plus one summary carrying the right remainder.

@@ -1,9 +1,11 @@
 /*
  * Checks cam input before it is used: the three cam setting texts must parse as positive numbers,
- * every grid row must have numeric Angle, Lift and Velocity cells, and the parsed rows' angles
- * must rise strictly. Every problem is appended as a message to one shared list instead of
- * stopping at the first, so an empty returned list means the input passed. Validate drives the
- * steps in order, and only rows that GetDataRows parsed reach the angle check.
+ * every grid row must have numeric Angle, Lift and Velocity cells, the parsed rows' angles
+ * must rise strictly, and each interval's Lift change must agree with its Velocity values.
+ * Every problem is appended as a message to one shared list instead of stopping at the first,
+ * so an empty returned list means the input passed. Validate drives the steps in order, only
+ * rows that GetDataRows parsed reach the angle check, and the Lift/Velocity check runs only
+ * when the angle check found nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,19 @@
         // 例: 5 なら誤差5%までOK
         private const double VELOCITY_TOLERANCE_PERCENT = 5.0;
 
+        // Lift変化量の誤差がLift全体幅に対してこの割合以下なら、誤差率に関係なくOK
+        // 例: 0.001 なら全体幅の0.1%以下の誤差は無視
+        private const double LIFT_ABSOLUTE_TOLERANCE_RATIO = 0.001;
+
+        // 整合性エラーを個別に報告する区間数の上限
+        // 超えた分は件数のみまとめて報告
+        private const int MAX_VELOCITY_ERROR_MESSAGES = 10;
+
         /// <summary>
-        /// Messages come in the order settings, row parsing, angle order; the angle step is skipped
-        /// when no row parsed, whether the grid was empty or every row failed.
+        /// Messages come in the order settings, row parsing, angle order, Lift/Velocity
+        /// consistency; the angle step is skipped when no row parsed, whether the grid was empty
+        /// or every row failed, and the consistency step is skipped when the angle step reported
+        /// anything.
         /// </summary>
         public static List<string> Validate(
             DataGridView dgv,
@@ -43,7 +55,13 @@
                 return errors;
 
             // 3. Angle検査
+            int errorCountBeforeAngles = errors.Count;
             ValidateAngles(rows, errors);
+
+            // 4. LiftとVelocityの整合性検査
+            // Angleに問題がある場合は区間の前提が崩れるので行わない
+            if (errors.Count == errorCountBeforeAngles)
+                ValidateVelocityAndLift(rows, errors);
 
             return errors;
         }
@@ -182,18 +200,41 @@
 
         /// <summary>
         /// Estimates each interval's lift change as the average of the two velocities times the
-        /// angle step, and flags a relative difference above VELOCITY_TOLERANCE_PERCENT; for
+        /// angle step, and flags a relative difference above VELOCITY_TOLERANCE_PERCENT unless the
+        /// absolute difference is within LIFT_ABSOLUTE_TOLERANCE_RATIO of the whole lift span; for
         /// example angles 0 to 10, velocities 1 and 3 and lift 0 to 21 give expected 20, error 1,
-        /// base 21, about 4.76%, which passes.
+        /// base 21, about 4.76%, which passes. Intervals that span a row dropped by parsing are
+        /// skipped, and after MAX_VELOCITY_ERROR_MESSAGES flagged intervals the rest are only
+        /// counted in one closing message.
         /// </summary>
         private static void ValidateVelocityAndLift(
             List<CamDataRow> rows,
             List<string> errors)
         {
+            // Lift全体幅（絶対許容誤差の基準）
+            double minLift = double.MaxValue;
+            double maxLift = double.MinValue;
+
+            foreach (var row in rows)
+            {
+                minLift = Math.Min(minLift, row.Lift);
+                maxLift = Math.Max(maxLift, row.Lift);
+            }
+
+            double absoluteTolerance =
+                (maxLift - minLift) * LIFT_ABSOLUTE_TOLERANCE_RATIO;
+
+            int reportedCount = 0;
+            int suppressedCount = 0;
+
             for (int i = 1; i < rows.Count; i++)
             {
                 var prev = rows[i - 1];
                 var current = rows[i];
+
+                // 間の行が数値エラーで除外されている区間は推定が成り立たないのでスキップ
+                if (current.RowNumber - prev.RowNumber != 1)
+                    continue;
 
                 double deltaAngle = current.Angle - prev.Angle;
 
@@ -218,22 +259,41 @@
                 if (baseValue < 1e-9)
                     continue;
 
+                // Lift全体幅に比べて無視できる誤差はOK扱い
+                if (absoluteError <= absoluteTolerance)
+                    continue;
+
                 double errorPercent = (absoluteError / baseValue) * 100.0;
 
-                if (errorPercent > VELOCITY_TOLERANCE_PERCENT)
-                {
-                    errors.Add(
-                        $"行 {prev.RowNumber} ～ 行 {current.RowNumber}：" +
-                        $"LiftとVelocityの整合性が取れていません。" +
-                        Environment.NewLine +
-                        $"  Angle：{prev.Angle}° ～ {current.Angle}°" +
-                        Environment.NewLine +
-                        $"  Lift変化量：{deltaLift}" +
-                        Environment.NewLine +
-                        $"  Velocityから計算した変化量：{expectedDeltaLift}" +
-                        Environment.NewLine +
-                        $"  誤差：{errorPercent:F2}%");
-                }
+                if (errorPercent <= VELOCITY_TOLERANCE_PERCENT)
+                    continue;
+
+                // 上限を超えた区間は件数のみ数える
+                if (reportedCount >= MAX_VELOCITY_ERROR_MESSAGES)
+                {
+                    suppressedCount++;
+                    continue;
+                }
+
+                errors.Add(
+                    $"行 {prev.RowNumber} ～ 行 {current.RowNumber}：" +
+                    $"LiftとVelocityの整合性が取れていません。" +
+                    Environment.NewLine +
+                    $"  Angle：{prev.Angle}° ～ {current.Angle}°" +
+                    Environment.NewLine +
+                    $"  Lift変化量：{deltaLift}" +
+                    Environment.NewLine +
+                    $"  Velocityから計算した変化量：{expectedDeltaLift}" +
+                    Environment.NewLine +
+                    $"  誤差：{errorPercent:F2}%");
+
+                reportedCount++;
+            }
+
+            if (suppressedCount > 0)
+            {
+                errors.Add(
+                    $"ほか {suppressedCount} 区間でもLiftとVelocityの整合性が取れていません。");
             }
         }
 
